When a hobby craft row fails verification, the exception gives only the operation and row number, such as "buy #12". It does not say what the rule returned or what the fixture expected. Several rows compare two things at once, so it is not even clear which one was wrong, and a differing state or outcome is a long encoded text. A row mismatch should name each value that differs and show the expected and actual text around the first difference, at a readable length. What counts as a match, and the number of checks, must stay the same.

Every comparison goes through the local function `check`, which takes a boolean and a label and throws "Native hobby craft mismatch: " plus that label. By the time it runs, both values have collapsed into true or false, so the message cannot say more than the operation and the row index. Whoever gets the failure has to find the row in the fixture and run the rule again under a debugger to see what it produced.

The compound rows are worse. A season row joins the multiplier and the show-open flag with `&&`, a value row joins the price and the quality word, a block row joins two reasons and two flags, and a day row joins the encoded state and the notices. All of them fail with the same bare label. The short circuit also means that the second half is never evaluated once the first is wrong, so nothing can report on it.

I want the comparisons themselves left exactly as they are, because they define what the fixture proves. So the new helper, `Difference`, does not decide equality. It takes the boolean result of the existing comparison, a name for the value, and the two sides to display. It returns an empty string when they are the same, and otherwise a fragment naming the value and quoting both sides. The multiplier keeps its exact float equality and the notices keep `SequenceEqual`. Comparing joined notices as one string would be tempting but weaker, since two different lists can join to the same text.

A small local function `match` sits beside `check`, takes the concatenated fragments and calls `check` once, passing when they are empty. I considered splitting the compound conditions into separate `check` calls, which would also tell the halves apart. That would raise the number of checks the method returns, and it would still stop at the first wrong half. With concatenation, one compound condition still counts once and both halves show up in a single message.

For a simple example, take roll row 3 with an expected 42 and a rule that returns 47. At present the text is "Native hobby craft mismatch: roll #3". With the change it continues with `; roll differs at character 1: expected "42", got "47"`. The position counts from zero, and the shared "4" is character 0. For a season row 8 expecting 1.25 and True but getting 1 and False, today's text is just "season #8". The new text reports the multiplier as differing at character 1 with "1.25" and "1", then the show-open flag as differing at character 0 with "True" and "False".

Encoded states and outcomes need a limit, since quoting two of them whole would bury the one field that moved. `Difference` walks to the first character that differs and starts the quotation 40 characters before it, or at the beginning if there are fewer, and quotes at most 120 characters of each side. If two states part at character 900, both quotations start at 860, which probably leaves the field name in view. The start is never past the shared prefix, so it cannot exceed either length, even when one text is a prefix of the other and its quotation simply ends there.

Null needs care in block rows. The rules return null for "open", and the fixture records that as an empty string plus a flag, so null and an empty reason remain distinct. I keep both parts of that condition and, for display only, turn a false flag back into null. The helper prints null as the word null, so an expected open against an actual reason reads clearly. The multiplier is printed in round-trip form with the invariant culture, so two floats that differ only in the last digits do not look identical, and the other values are converted with the invariant culture too.

The check that a rule leaves its input unchanged gets the same treatment. It now keeps the second encoding in a local and reports it against the snapshot, with the snapshot as the expected side. That is where the position helps most, because it points at the field the rule wrote to. The taught level check keeps its own label and gains the two numbers. The unknown-operation error is a different kind of failure and stays as it is.

Evaluating both halves of every row means a failing row may call one more rule than before. A passing row already evaluated both, so the calls there are the same, apart from some joining of notices that costs little. Nothing changes in the signature of `Validate`. The program passes `JsonUtility.ToJson` and an output line writer, and that call compiles as it stands. Only the text of a row mismatch changes, and it still begins with the same prefix and label.

A test should pin down four things: an unmodified fixture still passes with the same count; a changed expected integer gives both numbers; a season row with both expectations altered names both values; and a one-field change deep in an expected state yields a bounded quotation containing that field. A state shorter than the lead should also be tried, so that the quotation starts at zero.

@@ -41,6 +41,25 @@
 
     public static class BarsHobbyCraftVerification
     {
+        // A mismatch quotes at most this much of each value, with a lead before the first difference.
+        const int QuoteLength = 120, QuoteLead = 40;
+
+        /// <summary>
+        /// Names a compared value and quotes both sides around the first difference, or returns an
+        /// empty string when the caller found them the same.
+        /// </summary>
+        static string Difference(bool same, string part, object expected, object actual)
+        {
+            if (same) return "";
+            string want = Convert.ToString(expected ?? "null", CultureInfo.InvariantCulture);
+            string got = Convert.ToString(actual ?? "null", CultureInfo.InvariantCulture);
+            int at = 0;
+            while (at < want.Length && at < got.Length && want[at] == got[at]) at++;
+            int start = Math.Max(0, at - QuoteLead);
+            string quote(string text) { return "\"" + text.Substring(start, Math.Min(QuoteLength, text.Length - start)) + "\""; }
+            return "; " + part + " differs at character " + at + ": expected " + quote(want) + ", got " + quote(got);
+        }
+
         /// <summary>
         /// The log is called with no null test, so callers must supply one.
         /// </summary>
@@ -49,6 +68,8 @@
         {
             int checks = 0;
             void check(bool ok, string label) { checks++; if (!ok) throw new InvalidOperationException("Native hobby craft mismatch: " + label); }
+            // Counts as one check however many values were compared, and passes when none differs.
+            void match(string differences, string label) { check(differences.Length == 0, label + differences); }
             // The catalog is validated against the gameplay catalog before any row runs, and that
             // call is not counted.
             catalog.Validate(game);
@@ -65,23 +86,32 @@
                 switch (row.operation)
                 {
                     case "roll":
-                        check(HobbyCraftRules.Roll(row.parts) == row.expectedInt, label); break;
+                        var rolled = HobbyCraftRules.Roll(row.parts);
+                        match(Difference(rolled == row.expectedInt, "roll", row.expectedInt, rolled), label); break;
                     case "season":
                         // The multiplier is compared with exact float equality against the parsed
                         // text.
-                        check(HobbyCraftRules.SeasonMultiplier(row.disciplineId, row.seasonId) == float.Parse(row.expectedFloat, CultureInfo.InvariantCulture) &&
-                              HobbyCraftRules.ShowOpen(row.seasonId) == row.expectedFlag, label); break;
+                        var multiplier = HobbyCraftRules.SeasonMultiplier(row.disciplineId, row.seasonId);
+                        float expectedMultiplier = float.Parse(row.expectedFloat, CultureInfo.InvariantCulture);
+                        var showOpen = HobbyCraftRules.ShowOpen(row.seasonId);
+                        match(Difference(multiplier == expectedMultiplier, "multiplier",
+                                  expectedMultiplier.ToString("R", CultureInfo.InvariantCulture), multiplier.ToString("R", CultureInfo.InvariantCulture)) +
+                              Difference(showOpen == row.expectedFlag, "show open", row.expectedFlag, showOpen), label); break;
                     case "value":
-                        check(HobbyCraftRules.PieceValue(catalog, row.piece, row.seasonId) == row.expectedInt &&
-                              HobbyCraftRules.QualityWord(row.piece.quality) == row.expectedText, label);
+                        var value = HobbyCraftRules.PieceValue(catalog, row.piece, row.seasonId);
+                        var word = HobbyCraftRules.QualityWord(row.piece.quality);
+                        match(Difference(value == row.expectedInt, "piece value", row.expectedInt, value) +
+                              Difference(word == row.expectedText, "quality word", row.expectedText, word), label);
                         reached.Add("word-" + row.expectedText); break;
                     case "block":
                         var enrollmentWhy = HobbyCraftRules.EnrollmentBlock(row.state, row.record, row.isInmate, row.day);
                         var accessWhy = HobbyCraftRules.AccessBlock(row.state, row.record, row.isInmate, row.day, row.inTheRoom);
                         // A null reason means open. It is compared as an empty string plus a flag,
                         // so null and an empty reason stay distinct.
-                        check((enrollmentWhy ?? "") == row.expectedText && (enrollmentWhy != null) == row.expectedFlag &&
-                              (accessWhy ?? "") == row.expectedAccess && (accessWhy != null) == row.expectedAccessFlag, label);
+                        match(Difference((enrollmentWhy ?? "") == row.expectedText && (enrollmentWhy != null) == row.expectedFlag,
+                                  "enrollment reason", row.expectedFlag ? row.expectedText : null, enrollmentWhy) +
+                              Difference((accessWhy ?? "") == row.expectedAccess && (accessWhy != null) == row.expectedAccessFlag,
+                                  "access reason", row.expectedAccessFlag ? row.expectedAccess : null, accessWhy), label);
                         // Only the reason's first word is tagged, so a reason starting "You" adds
                         // "enrollment-You".
                         reached.Add("enrollment-" + (enrollmentWhy == null ? "open" : enrollmentWhy.Split(' ')[0]));
@@ -93,7 +123,8 @@
                     case "teach":
                         // The taught level is checked on its own before the teaching outcome, and
                         // it gets its own label.
-                        check(HobbyCraftRules.TaughtLevel(row.state, row.disciplineId, row.studentSkill) == row.expectedInt, label + " taught level");
+                        var taught = HobbyCraftRules.TaughtLevel(row.state, row.disciplineId, row.studentSkill);
+                        match(Difference(taught == row.expectedInt, "level", row.expectedInt, taught), label + " taught level");
                         Check(HobbyCraftRules.Teach(catalog, row.state, row.disciplineId, row.studentSkill, row.studentName, row.day)); break;
                     case "work":
                         var worked = HobbyCraftRules.Work(catalog, row.state, row.disciplineId, row.commissionId, row.day, row.moment, row.stamina, row.seed);
@@ -119,7 +150,10 @@
                         var day = HobbyCraftRules.AdvanceDay(catalog, discipline, row.state, row.day, row.record, row.candidates, row.seed);
                         // The new state is compared by encoding, and the notices must match in
                         // order.
-                        check(encode(day.state) == encode(row.expectedState) && day.notices.SequenceEqual(row.expectedNotices), label);
+                        string dayJson = encode(day.state), expectedDayJson = encode(row.expectedState);
+                        match(Difference(dayJson == expectedDayJson, "state", expectedDayJson, dayJson) +
+                              Difference(day.notices.SequenceEqual(row.expectedNotices), "notices",
+                                  string.Join(" | ", row.expectedNotices), string.Join(" | ", day.notices)), label);
                         // The tag is chosen in order: "idle" if not enrolled before, "barred" if
                         // enrolled before but not after, "commissioned" if there are more
                         // commissions after than commissions still due before, "cold" if missed
@@ -131,7 +165,7 @@
                             day.state.commissionsMissed > row.state.commissionsMissed ? "cold" : "quiet")); break;
                     case "summary":
                         var summary = HobbyCraftRules.Summary(catalog, row.state, row.day);
-                        check(summary == row.expectedText, label);
+                        match(Difference(summary == row.expectedText, "summary", row.expectedText, summary), label);
                         // The tag takes the summary's last space-separated word.
                         reached.Add("summary-" + summary.Split(' ').Last()); break;
                     // An unknown operation throws at once instead of being skipped.
@@ -139,11 +173,20 @@
                 }
                 // The state is encoded again after the rule has run, and it must match the
                 // snapshot.
-                if (originalJson != null) check(encode(row.state) == originalJson, label + " leaves its input unchanged");
+                if (originalJson != null)
+                {
+                    string afterJson = encode(row.state);
+                    match(Difference(afterJson == originalJson, "input state", originalJson, afterJson), label + " leaves its input unchanged");
+                }
                 // This helper uses the current row and label. It compares the encoded outcome with
                 // the expected one, then tags the operation with the headline text before the
                 // first colon.
-                void Check(CraftOutcome actual) { check(encode(actual) == encode(row.expectedOutcome), label); reached.Add(row.operation + "-" + actual.headline.Split(':')[0]); }
+                void Check(CraftOutcome actual)
+                {
+                    string actualJson = encode(actual), expectedJson = encode(row.expectedOutcome);
+                    match(Difference(actualJson == expectedJson, "outcome", expectedJson, actualJson), label);
+                    reached.Add(row.operation + "-" + actual.headline.Split(':')[0]);
+                }
             }
             // Every listed tag must have been reached, and each one counts as a check.
             foreach (string r in new[] { "word-Show piece", "word-Good work", "word-Solid", "word-Rough", "word-Barely finished",
